A line built from a list of more than two points only shows its first segment. Everything after the second point is silently ignored, so a graph that hands over its whole series gets a single short stroke. A line should run through every point it is given, in order, at the requested width. If the point list is later swapped for a longer or shorter one, the next Update should show the new list in full. Two-point lines must keep exactly the geometry and colors they have today, and a list with fewer than two points should still fail as it does now.

The factory takes a Vector3 array of any length, and nothing in its signature says that only two entries count. MakeEdge, however, builds its array from points[0] and points[1] and never looks further. The constructor matches that assumption by allocating four vertices and six triangle entries. A longer list therefore raises no error; the rest of it simply has no effect on the mesh.

This matters because graph windows pass their point arrays straight to makeLine and hang the resulting mesh on a mesh filter. A series probably has many more than two samples, so what appears is the stroke between the first two and nothing after it. The failure is silent, which makes it look like a data problem rather than a geometry one.

Take the points (0,0), (1,2) and (2,1) with width 1, so half is 0.5. Today the edges hold (-0.5,0), (0.5,2) on one side and (0.5,0), (1.5,2) on the other, and the triangle list is 2,1,0,1,2,3. The point (2,1) appears nowhere. With the fix each edge has a third entry, (1.5,1) and (2.5,1), giving six interleaved vertices and the triangle list 2,1,0,1,2,3,4,3,2,3,4,5.

The triangle code needs no new arithmetic. Its loop is already bounded by verts.Length-2 and steps by two, writing at offsets of i*3, so with six vertices it visits a second segment and places that segment's entries six further along. The real limits are the fixed buffer sizes and the two hard-coded points. I only have to restate the comment there, since it describes the four-vertex case alone.

One alternative is to have callers build one Line per segment, as the chevron and arrow shapes do with their arrays of lines. For a graph that means one mesh per sample pair, and the callers that want a single mesh would all have to change. Another is to reject longer lists, which would turn a truncated graph into a broken one. Extending the edge to cover all the points keeps the signature and gives callers what the array parameter already suggests.

I size the buffers inside MergeEdges, from the lengths of the two edges it receives, rather than in the constructor from points.Length. LineBeveled derives from this class and passes its own edges to MergeEdges, and those probably still describe only two points whatever the list holds. Sizing from the edges keeps vertices and triangles consistent with what is actually being merged. If the size came from points, a bevelled line given three points would carry two vertices that its own edges never set, with triangles stretching to them. Whether that class also assigns these buffers itself still has to be checked, but a buffer of the right size is left alone either way.

Doing it there also covers a change to the list after construction. The points field is public, so a caller can assign a longer or shorter array and call Update, which recomputes the edges from whatever points holds. The buffers then have to follow. When the vertex count matches the present one, the sizing step returns at once, so a line that is merely moved or given a new width reuses its arrays.

Shrinking needs one extra precaution. If a line goes from three points to two, the mesh still has triangle indices up to 5 when a four-entry vertex array arrives, and Unity complains about a vertex array smaller than its triangles refer to. Emptying mesh.triangles whenever the size changes removes that window, and the proper list is assigned at the end of the merge as before. Growing would be harmless without it, but one rule for both directions is easier to trust.

A list that is too short deserves a deliberate choice. Today a one-point list fails with an index error on points[1], and an empty one fails on points[0]. A plain loop over points would let a single point through as two vertices and no triangles, and an empty list would ask for a negative triangle count. I give the edge array at least two entries, so the loop still reaches the missing point and raises the same kind of error from the same method. Accepting such lists may be worthwhile one day, but it is a separate decision.

I leave the offset along x only. Offsetting perpendicular to each segment would give a more even stroke, but it would move the vertices of every existing two-point line that is not vertical and would need joins between segments. With the x shift, neighbouring segments share the same pair of edge points at the corner, so the ribbon has no gaps. The cost is that a level stretch is still flattened to nothing, exactly as it is for a level two-point line now. The new comment on MakeEdge says what the offset is, so nobody expects more from it.

Colors are the part I would watch. MergeEdges hands the colorer the joined edges, so it now receives six points for a three-point line and has to answer with six colors. That probably holds, since it is given the points on each update, but it should be confirmed. I keep the order in which colors are assigned: an existing test expects blue, red, blue, red on a two-point line after Update. For the graph windows, which make their colorer from a single color, the order makes no difference.

Tests should pin down the three-point example above, both vertices and triangles, and repeat the two-point case with (0,0) and (1,2) at width 1 to show it still yields (-0.5,0), (0.5,0), (0.5,2), (1.5,2) with six triangle entries. A third should replace points with a longer array and then a shorter one, calling Update each time and checking that vertex, color and triangle counts follow. A last one should confirm that a single-point list still throws an index error.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat four-vertex quad for a two-point segment. Each edge is the segment shifted along x
- * by minus and plus half the width, and the two edges are interleaved into vertices forming two
- * triangles. Colors come from a LineColorer given the edge points, and Update rebuilds geometry
- * and colors from the current points and width.
+ * Builds a flat ribbon along a list of two or more points, with two vertices per point. Each edge
+ * is the point list shifted along x by minus and plus half the width, and the two edges are
+ * interleaved into vertices forming two triangles per segment. Colors come from a LineColorer
+ * given the edge points, and Update rebuilds geometry and colors from the current points and
+ * width.
  */
 using UnityEngine;
 
@@ -27,18 +28,19 @@
 		points = pts;
 		half = width/2;
 		
-		verts = new Vector3[4];
-		colors = new Color[verts.Length];
-		tris = new int[6];
 		col = color;
 		mesh = new Mesh();
 		
-		// MergeEdges needs col, verts, colors, tris and mesh, so it must run after they are
-		// assigned.
+		// MergeEdges sizes verts, colors and tris itself but needs col and mesh, so it must run
+		// after they are assigned.
 		MergeEdges(MakeEdge(-half), MakeEdge(half));
 		
 	}
 	
+	/// <summary>
+	/// Makes one line running through all of pts in order. pts needs at least two points and is
+	/// kept, not copied.
+	/// </summary>
 	public static Line makeLine(Vector3[] pts, float width, LineColorer color){
 		
 		return new Line(pts, width, color);
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// Recomputes both edges from points and half, then recolors from the edges in a-then-b order.
+    /// points may hold more or fewer entries than it did on the last call.
     /// </summary>
     public virtual void Update()
     {
@@ -92,18 +95,46 @@
 	}
 	
 	/// <summary>
-	/// Offsets along x only, not perpendicular to the segment, and reads just points[0] and
-	/// points[1].
+	/// Offsets every point along x only, not perpendicular to the segments, so neighbouring
+	/// segments share the edge point between them.
 	/// </summary>
 	protected Vector3[] MakeEdge(float offset) {
 
-		Vector3[] x = {new Vector3(points[0].x + offset, points[0].y, points[0].z), 
- 							  new Vector3(points[1].x + offset, points[1].y, points[1].z)};
+		// Never fewer than two entries, so a list too short for a segment fails on its missing
+		// point.
+		Vector3[] x = new Vector3[System.Math.Max(points.Length, 2)];
+		
+		for(int i = 0; i < x.Length; i++){
+			x[i] = new Vector3(points[i].x + offset, points[i].y, points[i].z);
+		}
 
 		return x;
 	}
 	
+	/// <summary>
+	/// Makes verts, colors and tris fit count vertices, two per point, with six tris entries for
+	/// each segment between neighbouring points.
+	/// </summary>
+	private void SizeBuffers(int count) {
+		
+		if(verts != null && verts.Length == count){
+			return;
+		}
+		
+		verts = new Vector3[count];
+		colors = new Color[count];
+		tris = new int[(count/2-1)*6];
+		
+		// The mesh still holds the old indices, which must not point past the end of a shorter
+		// vertex array.
+		mesh.triangles = new int[0];
+		
+	}
+	
 	protected void MergeEdges(Vector3[] a, Vector3[] b) { 
+		
+		// Sized from the edges, not from points, since a subclass may pass edges of its own.
+		SizeBuffers(a.Length+b.Length);
 		
 		temp = new Vector3[a.Length+b.Length];
 		
@@ -128,8 +159,9 @@
 		
 		int m = 0;
 		
-		// With four vertices, this loop writes tris 0 to 2 as 2,1,0 and the next writes tris 3 to
-		// 5 as 1,2,3, covering the quad.
+		// Each segment takes six tris entries. For the first one, this loop writes tris 0 to 2 as
+		// 2,1,0 and the next writes tris 3 to 5 as 1,2,3. Each later segment starts six entries and
+		// two vertices further on.
 		for(int i = 0; i < verts.Length-2; i += 2) {
 			
 			tris[0+i*3] = i+2+m;
